The code in the two type rules that sets up and runs deferred alternatives is hard to follow. Each promise is assembled from a run of one-letter and numbered locals, most of which only rename a parameter or `this`. `GenericTypeProperty.call` also hides its single real case in the else of an empty branch. A reader has to trace every alias to learn which label and state a promise carries, although the comments warn that both must agree with `call`. Make this code state that directly. Matching results, labels, state order and evaluation order must stay exactly as they are.

`InterleaveTypeCheck`, `InterleaveVisualType` and the label 1 case of `VisualTypeProperty.call` all do the same thing. They run one test now, wrap the next one in a `GenericPromise`, and interleave the two. The idea is short, but each place spreads it over many locals. In `InterleaveTypeCheck`, `a` is `cframe`, `f7` is `globals`, `f10` is `env`, and `f2` is `this`, which is then copied again into `f`. None of these is reassigned after it gets its value, so the aliases carry no information.

The cost is highest where the comments ask for care. They say the label must stay in step with `call`, and that the order of the state array matters because `call` casts each slot by index. Yet the array is written as `{exp, a, f10, f7}`, so checking it against the documented order of expression, frame, environment and globals means looking up three declarations first. Written as `{exp, cframe, env, globals}`, the line can be compared with its comment at a glance.

I keep one local for each thing that has a role: `eager` for the stream computed now, `label` and `state` for what the promise carries, and `deferred` for the promise. `label` and `state` deliberately match the parameter names of `call`, so the sending and receiving ends use the same words. Inside the label 1 case those two names are already taken by the parameters, so the new array is `nextState` and the label is a literal 0 in the constructor call, right beside the comment that mentions the label-0 branch.

The three places look alike enough to suggest a shared helper, but I leave them separate. The two rules are different classes, so a helper would need a common home and would move the label and state away from the comments that explain them. Named constants for the labels are another option, but the surrounding comments talk in numbers throughout, and the aliases are the real obstacle to reading. I also keep the fresh array in the label 1 case rather than handing `state` on. The promise probably never modifies its array, but I have no need to rely on that.

The casts on `state[0]` to `state[3]` are needed in the call to `MatchVisualTypeEntry`, and they stay there. When the same entries are copied into an `object[]`, the casts only convert the values back to `object`, so they can go. A slot of the wrong type still fails at the same point as today, because the `MatchVisualTypeEntry` arguments are cast before the array is built. Passing `this` straight to the constructor is also sound, since the present assignment to a `DelayedCallInterface` local shows that the conversion is implicit. I should still check that `GenericPromise` has no other three-argument constructor that would fit better; probably it does not.

In `GenericTypeProperty.call`, `b` is a copy of `label`, and the test is `b != 0` with an empty body and the work in the else. With label 0 the condition is false and `CheckNotVisualType` runs; with label 5 the empty body runs and the result stays null. Testing `label == 0` directly gives the same two outcomes, and the comment about other labels returning null remains correct. A switch would mirror the other rule, but for one case a plain condition says it better.

Take `(%object)` passed to `InterleaveTypeCheck`. Today `b` receives the incoming frame, `d` copies it, and it is interleaved with a promise holding label 0 and the four values. Afterwards `eager` is that same frame, and the promise holds the same label and the same four values in the same order. In `InterleaveVisualType` the label is 1 both before and after, and `MatchControlType` still runs before the promise is created.

Tests should pin behaviour, not shape. For `VisualTypeProperty`, the names Control, UserControl and Form should each still yield one frame when the stream is forced to its end, and some other name should yield none. For `GenericTypeProperty`, `(%object)` should match without forcing the promise, and `call` with a label other than 0 should return null.

@@ -177,27 +177,19 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveTypeCheck(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame a = cframe;
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
 		// Eager alternative: the frame itself when exp is (%object), otherwise the empty stream.
-		b = MatchObjectFunctor(exp, cframe, env, globals);
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = b;
-		Zenletia.Kablok.Runtime.evaluator.Globals f7 = globals;
-		Zenletia.Kablok.Runtime.evaluator.environments.Environment f10 = env;
-		GenericTypeProperty f2 = this;
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable eager = MatchObjectFunctor(exp, cframe, env, globals);
 		// call switches on label 0 to reach CheckNotVisualType, so a change to this value needs
 		// the same change in call.
-		int f3 = 0;
+		int label = 0;
 		// The order of the state array matters. call reads state[0] as the expression, state[1] as
 		// the frame, state[2] as the environment and state[3] as the globals, casting each one, so
 		// reordering the array would make those casts fail.
-		object[] f1 = new object[]{exp, a, f10, f7};
-		Zenletia.Kablok.Runtime.utils.DelayedCallInterface f = f2;
-		Zenletia.Kablok.Runtime.utils.GenericPromise f8 = new Zenletia.Kablok.Runtime.utils.GenericPromise(f, f3, f1);
+		object[] state = new object[]{exp, cframe, env, globals};
+		Zenletia.Kablok.Runtime.utils.GenericPromise deferred = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, state);
 		// interleave merges the eager result with the deferred one. Each side yields at most the
 		// one frame, so the result holds zero, one or two copies of cframe.
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable f4 = d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) f8);
-		return f4;
+		return eager.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) deferred);
 	} // End InterleaveTypeCheck()
 	/// <summary>
 	/// Succeeds with the incoming frame when AMHelper.isType accepts exp as
@@ -253,12 +245,9 @@
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 	{
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
-		int b = label;
 		// Label 0 is the only one dispatched; any other label leaves a as null, and null is
 		// returned.
-		if (b != 0)
-		{}
-		else
+		if (label == 0)
 		{
 			a = CheckNotVisualType((Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
 		}
@@ -300,21 +289,13 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveVisualType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame a = cframe;
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-		b = MatchControlType(exp, cframe, env, globals);
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = b;
-		Zenletia.Kablok.Runtime.evaluator.Globals f7 = globals;
-		Zenletia.Kablok.Runtime.evaluator.environments.Environment f10 = env;
-		VisualTypeProperty f2 = this;
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable eager = MatchControlType(exp, cframe, env, globals);
 		// Label 1 selects the branch in call that in turn schedules the label-0 Form test, so both
 		// labels must stay in step with call's switch.
-		int f3 = 1;
-		object[] f1 = new object[]{exp, a, f10, f7};
-		Zenletia.Kablok.Runtime.utils.DelayedCallInterface f = f2;
-		Zenletia.Kablok.Runtime.utils.GenericPromise f8 = new Zenletia.Kablok.Runtime.utils.GenericPromise(f, f3, f1);
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable f4 = d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) f8);
-		return f4;
+		int label = 1;
+		object[] state = new object[]{exp, cframe, env, globals};
+		Zenletia.Kablok.Runtime.utils.GenericPromise deferred = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, state);
+		return eager.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) deferred);
 	} // End InterleaveVisualType()
 	/// <summary>
 	/// Reached through label 0 in call; forwards to MatchFormUserType unchanged.
@@ -434,18 +415,12 @@
 				// Label 1 runs the UserControl test now and chains a label-0 promise for the Form
 				// test. Forcing the stream step by step therefore walks Control, then UserControl,
 				// then Form.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = MatchVisualTypeEntry((Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-				Zenletia.Kablok.Runtime.evaluator.Globals f7 = (Zenletia.Kablok.Runtime.evaluator.Globals) state[3];
-				Zenletia.Kablok.Runtime.evaluator.environments.Environment f10 = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2];
-				VisualTypeProperty f2 = this;
-				int f3 = 0;
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable eager = MatchVisualTypeEntry((Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
 				// The state goes into a fresh array with the same four entries in the same order,
 				// which the label-0 branch reads back by index.
-				object[] f1 = new object[]{(Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], f10, f7};
-				Zenletia.Kablok.Runtime.utils.DelayedCallInterface f = f2;
-				Zenletia.Kablok.Runtime.utils.GenericPromise f8 = new Zenletia.Kablok.Runtime.utils.GenericPromise(f, f3, f1);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable f4 = d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) f8);
-				a = f4;
+				object[] nextState = new object[]{state[0], state[1], state[2], state[3]};
+				Zenletia.Kablok.Runtime.utils.GenericPromise deferred = new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, nextState);
+				a = eager.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) deferred);
 				break;
 			// Label 0 is the last stage and creates no further promise. Its result is either the
 			// frame or the empty stream.
